Recomputing static assignments treats overrides and locations without events by looser rules than the rest. When an event no longer offers a level, regular assignments at that level disappear, but overrides there are kept and even shared with other locations. A location that has lost its events is returned on every run, even when nothing is stored for it any more. Overrides should obey the same level limit as regular assignments. A location without events should be handled like any other: its own stored entry is emptied, and it is returned only when that entry still held something.

The recomputation is supposed to answer one question per location: given the events it has now, which assignments belong to it, and does that differ from what is stored? For regular assignments on a location with events, the code does this properly. For overrides, and for locations with no events, it takes shortcuts that give answers the general rule would not.

The first shortcut is in the override pool. Its filter only asks whether the id of the event appears in events at all. Regular assignments face a stricter test: the event's AssignableLevels must be greater than the assignment's level. So if someone lowers the number of levels on an event, the regular entries above the limit drop out at the next recomputation, while overrides at the same levels pass through the pool untouched.

Take event 7 with AssignableLevels 2 and an override for user 5 at level 2, stored at location 1, which has event 7. Today event 7 is found, so the override enters the pool, the stored and pooled override lists for location 1 are equal, and nothing is reported on that account. If location 2 also has event 7 but lacks the override, it is given one at a level the event does not offer. A regular assignment at level 2 fails the same limit, because 2 is not greater than 2.

With the level limit applied to the pool, that override never enters it. Location 1 still has it stored, its recomputed list does not, so the location is returned with the stale entry gone. Location 2 no longer receives it. An override at level 1 on the same event is unaffected, since 2 is greater than 1.

The second shortcut is the early branch for a location whose event list is empty. It adds newModel to the result whenever a stored model exists, without looking at what that model holds. Say location 4 has no events and a stored model with no assignments. The branch returns it anyway, and does so again on every later run, although there is nothing left to change. Anything that acts on the result probably does needless work for it each time.

I could keep that branch and add a check that the stored model still has assignments. That fixes the symptom but leaves a second path with its own idea of what has changed. The general path already gives the right answer: with no events, the spread over events yields nothing and no pooled override matches, so the recomputed list is empty. Comparing that with the stored list says exactly whether there is something to clear. Location 4 then compares empty with empty and stays out, while a location with one leftover assignment is returned once with an empty list.

Dropping the branch has one consequence worth stating. Today a location without events comes back as a fresh model and its stored model is left alone. Afterwards the stored model itself is emptied and returned, as already happens for locations with events. The summary comment says a stored model that is found is changed in place, so this brings the behaviour closer to its description, but I will reword it to name the case. A location with neither events nor a stored model starts from the empty new model, compares equal and is still not returned.

For the level test I want one definition used by both kinds of assignment, because two copies of a bound are how the rules drifted apart. A small local delegate fits, since the method already defines its comparison that way. The regular side keeps looking up its event with First, so an event listed for a location but absent from events still throws there when a regular assignment has to be checked. The override side uses Any, so an override whose event is gone is quietly left out, as it is now.

Filtering the pool is better than filtering each location's share of it. The limit belongs to the event, not to the location, so the answer is the same everywhere and needs deciding only once. It also means every location that has the event sees the same set of overrides, which is the point of pooling them.

With every location going through the same steps, I also want one comparison instead of two. At present regular and override lists are sorted and compared separately, because the comparer ignores Override. Building the full recomputed list first and comparing it with the whole stored list is simpler, but only if the comparer tells the kinds apart. Otherwise a stored override for user 5 on event 7 at level 1 would match a regular assignment with the same three values, and a real change would be missed. Ordering on Override first prevents that, and the result equals comparing the two kinds separately. The sorts do not touch the returned order: regular assignments still come first, followed by the shared overrides. Pooled override objects are still shared between locations, as they are today; that is a separate matter.

The caller in StaticAssignUiModel keeps the result as updatedAssignments, and the signature does not move. It will see fewer locations when empty ones are already clear, and some locations returned because an override no longer fits its event. I still have to check that it does not rely on receiving every location without events, or on the stored model of such a location staying untouched.

Tests should pin the boundary on overrides: with AssignableLevels 2, level 1 survives and level 2 is removed, both where it is stored and where it would have been shared. For locations without events, they should cover no stored model, an empty stored model and one with assignments, expecting a result only in the last case and then nothing when the method runs again on the same data. One more case should store an override where the recomputation gives a matching regular assignment, to show that the kinds are never confused.

@@ -2,8 +2,8 @@
  * Recomputes each location's static assignments from the events the location now has, and returns
  * only the locations whose assignments differ. Regular assignments are spread to every event at
  * the location that allows their level. Override assignments are pooled from all locations and
- * shared with every location that has their event. Current and recomputed lists are compared after
- * sorting, and only differing locations are rewritten.
+ * shared with every location that has their event, if the event allows their level. Current and
+ * recomputed lists are compared after sorting, and only differing locations are rewritten.
  */
 using Ascom.Unite.Presentation.Facades.Models;
 using System;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every location needs a key in locationToEventsTable, and every event listed there must
-        /// be in events, or the lookups throw. A stored model that is found is changed in place.
+        /// be in events, or the lookups throw. A stored model whose assignments differ is changed
+        /// in place and returned, also when its location has no events.
         /// </summary>
         public static List<StaticAssignmentLocationModel> UpdateMismatchedEventsForAllLocations(List<StaticAssignmentLocationModel> staticAssignments,
             List<EventLiteModel> events,
@@ -26,10 +27,11 @@
         {
             var result = new List<StaticAssignmentLocationModel>();
 
-            // Orders by event id, then level, then user id. A zero result is also the equality
-            // test below, so Override is ignored when comparing.
+            // Orders regular assignments before overrides, then by event id, level and user id. A zero
+            // result is also the equality test below, so an override never equals a regular assignment.
             Func<StaticAssignmentModel, StaticAssignmentModel, int> assignmentCompareFunc = (a1, a2) =>
             {
+                if (a1.Override != a2.Override) return a1.Override ? 1 : -1;
                 if (a1.EventId < a2.EventId) return -1;
                 if (a1.EventId > a2.EventId) return 1;
                 if (a1.Level < a2.Level) return -1;
@@ -37,12 +39,19 @@
                 return a1.User.Id - a2.User.Id;
             };
 
+            var assignmentOrder = actual_core.UtilityLibrary.Comparers.Comparison.With<StaticAssignmentModel>(assignmentCompareFunc);
+            var assignmentEquality = actual_core.UtilityLibrary.Comparers.Equality.With<StaticAssignmentModel>((a1, a2) => assignmentCompareFunc(a1, a2) == 0);
+
+            // The level limit of an event, the same for regular assignments and overrides.
+            Func<EventLiteModel, int, bool> allowsLevel = (ev, level) => ev.AssignableLevels > level;
+
             // Keeps one entry per user id for each event and level pair, so a user overridden at
-            // two locations counts once.
+            // two locations counts once. Overrides whose event is gone, or does not allow their
+            // level, are left out.
             var individualAssignments = staticAssignments
                 .SelectMany(slam => slam.Assignments)
                 .Where(a => a.Override)
-                .Where(a => events.Select(ev => ev.Id).Contains(a.EventId))
+                .Where(a => events.Any(ev => ev.Id == a.EventId && allowsLevel(ev, a.Level)))
                 .GroupBy(a => Tuple.Create(a.EventId, a.Level))
                 .SelectMany(g => g.Select(item => item.User)
                     .Distinct(actual_core.UtilityLibrary.Comparers.Equality.With<UserModel>((x, y) => x.Id == y.Id, x => x.Id))
@@ -59,18 +68,9 @@
                 };
                 var existingModel = staticAssignments.FirstOrDefault(slam => slam.LocationId == locationModel.Id);
 
-                // A location with no events gets an empty assignment list in the result only if it
-                // had a stored model.
-                if (!locationToEventsTable[location.Id].Any())
-                {
-                    if (existingModel != null )
-                    {
-                        result.Add(newModel);
-                    }
-
-                    continue;
-                }
-
+                // A location without a stored model starts from an empty one. A location without
+                // events recomputes to an empty list, so it is returned only if its stored model
+                // still holds any assignments.
                 if (existingModel == null)
                 {
                     existingModel = newModel;
@@ -85,29 +85,23 @@
                 // Each pair is copied to every event whose AssignableLevels is above the pair's
                 // level. With AssignableLevels 3, levels 0 to 2 are kept and level 3 is dropped.
                 var newAssignments = locationToEventsTable[locationModel.Id].SelectMany(@event => locationUserLevels
-                    .Where(locationUserLevel => events.First(ev => ev.Id == @event.Id).AssignableLevels > locationUserLevel.Item2)
+                    .Where(locationUserLevel => allowsLevel(events.First(ev => ev.Id == @event.Id), locationUserLevel.Item2))
                     .Select(locationUserLevel => new StaticAssignmentModel { EventId = @event.Id, User = locationUserLevel.Item1, Level = locationUserLevel.Item2 })).ToList();
+
+                var eventIds = locationToEventsTable[locationModel.Id].Select(e => e.Id);
+                var individualAssignmentsFromAllLocationsThatAffectThisLocation = individualAssignments.Where(a => eventIds.Contains(a.EventId)).ToList();
+
+                // Regular assignments come first, then the shared overrides.
+                var recomputedAssignments = newAssignments.Concat(individualAssignmentsFromAllLocationsThatAffectThisLocation).ToList();
 
                 // Both lists are sorted with the same comparer, so stored order does not matter.
                 // Duplicates still count.
-                var assignmentIsNotChanged = assignedAssignments.OrderBy(a => a, actual_core.UtilityLibrary.Comparers.Comparison.With<StaticAssignmentModel>(assignmentCompareFunc))
-                    .SequenceEqual(newAssignments.OrderBy(a => a, actual_core.UtilityLibrary.Comparers.Comparison.With<StaticAssignmentModel>(assignmentCompareFunc)),
-                    actual_core.UtilityLibrary.Comparers.Equality.With<StaticAssignmentModel>((a1, a2) => assignmentCompareFunc(a1, a2) == 0));
-
-                var eventIds = locationToEventsTable[locationModel.Id].Select(e => e.Id);
-
-                var individualAssignmentsAlreadyExist = existingModel.Assignments.Where(a => a.Override).ToList();
-                var individualAssignmentsFromAllLocationsThatAffectThisLocation = individualAssignments.Where(a => eventIds.Contains(a.EventId)).ToList();
-                var individualAssignmentsAreNotChanged = individualAssignmentsAlreadyExist.OrderBy(a => a, actual_core.UtilityLibrary.Comparers.Comparison.With<StaticAssignmentModel>(assignmentCompareFunc))
-                        .SequenceEqual(individualAssignmentsFromAllLocationsThatAffectThisLocation.OrderBy(a => a, actual_core.UtilityLibrary.Comparers.Comparison.With<StaticAssignmentModel>(assignmentCompareFunc)), 
-                            actual_core.UtilityLibrary.Comparers.Equality.With<StaticAssignmentModel>((a1, a2) => assignmentCompareFunc(a1, a2) == 0));
-
-                var assignmentIsChanged = !(assignmentIsNotChanged && individualAssignmentsAreNotChanged);
+                var assignmentIsChanged = !existingModel.Assignments.OrderBy(a => a, assignmentOrder)
+                    .SequenceEqual(recomputedAssignments.OrderBy(a => a, assignmentOrder), assignmentEquality);
                 if (assignmentIsChanged)
                 {
-                    // Regular assignments come first, then the shared overrides. The empty new
-                    // model is returned this way when no stored model existed.
-                    existingModel.Assignments = newAssignments.Concat(individualAssignmentsFromAllLocationsThatAffectThisLocation).ToList();
+                    // The new model is returned this way when no stored model existed.
+                    existingModel.Assignments = recomputedAssignments;
                     result.Add(existingModel);
                 }
             }
